TryMerge and TryAbsorb in MementoUndoUnit each test the type of the incoming unit, cast it separately, then nest a second check on the subject. Make the single condition for combining two units easy to read in both, with no change in behaviour.

Both methods ask one question: is the other unit a MementoUndoUnit for the same subject? Today the answer is spread over an `is` test, a cast that repeats the type name, and an inner `if` on the subject. The two lines that matter, the state assignment and `return true`, sit two levels deep, and the type is spelled three times before anything is decided. The cast can never fail after the test, so it only adds noise.

A type pattern lets me test and name the unit in one expression, so the subject comparison can join it with `&&`. I could use `as` followed by a null check, but that still needs a separate declaration ahead of the condition. A shared helper for the match would also work, yet the condition is short enough to read in place, and the two methods differ in which state they take. The pattern needs C# 7 or later, so the project's language version has to be checked.

Take a unit whose states go from 1 to 2, and another on the same subject object going from 2 to 3. TryMerge on the first sets its new state to 3 and returns true, before and after. TryAbsorb on the second, given the first, sets its old state to 1 and returns true, again both ways. If the subjects are two separately boxed copies of 5, the comparison is still by reference, so both methods return false and assign nothing. A null argument fails the pattern just as it fails the plain `is` test.

The comment about reference equality speaks of "both operands", which would become ambiguous beside `&&`, so I word it in terms of the subjects. Tests should pin the merged and absorbed states, plus false for a null unit, a different kind of unit, and equal but distinct subjects. MementoUndoableEdit constructs these units, and the constructors are not involved.

@@ -70,35 +70,27 @@
 
       public override bool TryMerge(IUndoUnit unit)
       {
-          if (unit is MementoUndoUnit)
+          // Both subjects are typed object, so == is reference equality here; distinct subjects
+          // never merge, even when they compare equal.
+          if (unit is MementoUndoUnit ru && ru.subject == subject)
           {
-              MementoUndoUnit ru = (MementoUndoUnit) unit;
-              // Both operands are typed object, so this is reference equality; distinct subjects
-              // never merge, even when they compare equal.
-              if (ru.subject == subject)
-              {
-                  // Keeps this unit's old state and takes the other unit's new state, so one
-                  // undo spans both changes.
-                  this.newState = ru.newState;
-                  return true;
-              }
+              // Keeps this unit's old state and takes the other unit's new state, so one
+              // undo spans both changes.
+              this.newState = ru.newState;
+              return true;
           }
           return false;
       }
 
       public override bool TryAbsorb(IUndoUnit unit)
       {
-          if (unit is MementoUndoUnit)
+          if (unit is MementoUndoUnit ru && ru.subject == subject)
           {
-              MementoUndoUnit ru = (MementoUndoUnit)unit;
-              if (ru.subject == subject)
-              {
-                  // The reverse of TryMerge: takes the other unit's old state and keeps this
-                  // unit's new state, so undo returns to the state before the other unit's
-                  // change.
-                  oldState = ru.oldState;
-                  return true;
-              }
+              // The reverse of TryMerge: takes the other unit's old state and keeps this
+              // unit's new state, so undo returns to the state before the other unit's
+              // change.
+              oldState = ru.oldState;
+              return true;
           }
           return false;
       }
